A company year can be saved without its start date or end date, or with an end date that falls before its start date. Both dates are marked as required, yet that check never rejects anything for them. Code that looks up years by these dates then works from a meaningless period.

Validation should refuse a year with either date missing, or with an end earlier than its start, and say which field is wrong. A one-day year stays valid, and creating or reading a year must work as before. Stored years with such dates will need correcting before they can be modified.

StartDate and EndDate both carry the Required attribute, which suggests that a year without dates cannot pass validation. It can. Both properties are plain DateTime, a value type, so the attribute never receives null. An unset date arrives as 1 January 0001, which is a perfectly good non-null object as far as Required is concerned. The check is there in name only, and nothing on the two properties compares one with the other either.

The constructor makes this easy to hit. It fills in DateCreated, DateModified and Active, and leaves both period dates alone. I also know that several lookups elsewhere return a new TRYear when no row matches, so an instance with no period is an ordinary object in this program. If one of those is ever added to the context by mistake, validation of the dates has no objection to it.

The damage appears later, away from the cause. The previous year of a company is found by comparing EndDate values, and the next one by comparing StartDate values. A year ending in 0001, or one that ends before it begins, would distort those answers without any error. Whether the database would refuse the year 0001 depends on the column type, which I would have to check. A reversed pair of ordinary dates would probably be stored without complaint.

Take two inputs, with every other field valid. First, a year where neither date has been set: today both Required checks pass and validation reports nothing about the period. Second, a year with StartDate 1 March 2024 and EndDate 28 February 2023: again nothing is reported. With the new code the first gives two results, "The Start date field is required." against StartDate and the matching text against EndDate. The second gives one result against EndDate, saying that it must not be earlier than the start date.

I put the rule in the entity by implementing IValidatableObject. Entity Framework 6 calls that interface when it validates added and modified entities on save, and the standard Validator class honours it too. It suits a rule that spans two properties, and it comes from a namespace this code already uses for its attributes. Deleted entities are not validated on save, so a bad year can still be removed.

The obvious alternative is to turn both properties into nullable dates so that Required starts working. That changes the type every caller sees. Other code passes EndDate straight to a method as an argument and compares StartDate with other dates in filters, so some of it would probably stop compiling and the rest would acquire null semantics nobody asked for. It would also leave the ordering rule unsolved.

A Range attribute on each date is no better. For DateTime it takes its limits as strings, which brings culture-dependent parsing with it, it needs an arbitrary upper limit, and it still cannot compare the two properties. Setters that throw are worse: whoever fills the object sets one date before the other, so a legitimate year would pass through a state that looks invalid. Entity Framework also uses the setters while loading, so an old bad row could become unreadable.

The ordering comparison uses only the date part of each value. A year that starts on 1 March 2024 at 09:00 and ends on 1 March 2024 at midnight is a one-day year with a stray time on it, not a reversed one, and a raw comparison would reject it. Equal dates are accepted for the same reason. The stored values themselves are left exactly as they were given, because trimming the time would be a different change with its own consequences.

The ordering rule applies only when both dates are present. Without that guard, a year with StartDate 1 March 2024 and no EndDate would be told both that the end date is required and that it precedes the start, and the second message is only noise. I attach the ordering error to EndDate alone. Entity Framework reports one error per member name, so naming both members would show the same sentence twice.

The Required attributes stay. They do no harm, they document the intent, and other code may read them as metadata. What they need is a remark saying that they cannot detect an unset date, so that nobody later takes the new check for a duplicate and deletes it. The class description and the constructor deserve a similar word, since a fresh instance is still legal to create but does not pass validation until its period is filled in.

There is one effect that callers will notice. A save that used to succeed with a missing or reversed period now fails with the framework's validation exception, provided validation on save has not been switched off in the context, which still has to be checked. Rows already stored with such dates load as before, because loading runs no validation, but any modification to them is refused until the dates are put right. I think that is the correct outcome, as the row is wrong already.

A test can run Validator.TryValidateObject with all properties validated on an otherwise complete year. It should pin down an unset start, an unset end, both unset, a reversed pair, a normal twelve-month period and a single day whose end carries an earlier time than its start. For each failure it should check the member name as well as the count, since a missing end date must give exactly one result. It should also confirm that constructing a year with no dates still throws nothing, because the fallback lookups rely on that.

@@ -4,7 +4,9 @@
  * entity types. The constructor sets the audit defaults and creates every child collection as an
  * empty list. Code can therefore add children to a new instance without null checks, and EF can
  * fill the same lists when loading related rows. ToString gives a one-line label of the
- * description and the date range.
+ * description and the date range. Validate checks the period itself: both dates must be filled
+ * in and the year may not end before it starts. Entity Framework runs it when an added or
+ * modified year is saved, but not when a year is created or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
 
 namespace RenveFen.Framework.Model
 {
-    public class TRYear
+    /// <summary>
+    /// A company's year period. An instance without dates may be created and passed around, but
+    /// it does not pass validation until StartDate and EndDate form a real period.
+    /// </summary>
+    public class TRYear : IValidatableObject
     {
         [TraceLevel(RenveFen.Tracer.Serilog.TracerLevel.VERBOSE)]
         public override string ToString()
@@ -48,6 +54,8 @@
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             Active = true;
+            // StartDate and EndDate are left unset on purpose, as there is no sensible default
+            // period. Validate reports them if the year is saved without them.
             // Creating the lists here keeps Add calls on a fresh instance from throwing a
             // NullReferenceException before any children are loaded or attached.
             this.ControlledForeignCompanyCalculation = new List<ControlledForeignCompanyCalculation>();
@@ -84,10 +92,18 @@
         [Display(Name = "Description")]
         public string Description { get; set; }
      
+        /// <summary>
+        /// The first day of the year. DateTime is never null, so the Required attribute cannot
+        /// detect an unset date; Validate does that.
+        /// </summary>
         [Required()]
         [Display(Name = "Start date")]
         public DateTime StartDate { get; set; }
      
+        /// <summary>
+        /// The last day of the year, which may be the same day as StartDate but not an earlier
+        /// one. As with StartDate, it is Validate that detects an unset date.
+        /// </summary>
         [Required()]
         [Display(Name = "End date")]
         public DateTime EndDate { get; set; }
@@ -148,5 +164,46 @@
         public User CreatedByUser { get; set; }
         public ICollection<TRRTCHeader> TRRTCHeader { get; set; }
         public User ModifiedByUser { get; set; }
+
+        /// <summary>
+        /// Checks the period of the year. A missing date is reported against its own property, and
+        /// a period that ends before it starts is reported against EndDate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStartDate = IsFilledIn(StartDate);
+            bool hasEndDate = IsFilledIn(EndDate);
+
+            if (!hasStartDate)
+            {
+                yield return new ValidationResult(
+                    "The Start date field is required.",
+                    new[] { nameof(StartDate) });
+            }
+
+            if (!hasEndDate)
+            {
+                yield return new ValidationResult(
+                    "The End date field is required.",
+                    new[] { nameof(EndDate) });
+            }
+
+            // Only the days are compared, so a time of day on either value cannot make a one-day
+            // year look reversed. A missing date has been reported above and is not compared.
+            if (hasStartDate && hasEndDate && EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The End date field must not be earlier than the Start date field.",
+                    new[] { nameof(EndDate) });
+            }
+        }
+
+        /// <summary>
+        /// A date that was never assigned holds the default value, 1 January 0001.
+        /// </summary>
+        private static bool IsFilledIn(DateTime date)
+        {
+            return date != default(DateTime);
+        }
     }
 }
